The hidden cursor on X11 is built with colours that are never set: the memory handed over as its foreground and background holds whatever the allocator left there. Cursors made from images get a proper black through the same kind of call. The bitmap is empty, so nothing should show on screen, but the request we send still differs from run to run and depends on undefined data. Please make the hidden cursor always use the same defined black as image cursors, and make it hard for the two to drift apart again. Nothing else about either kind should change.

The hidden cursor goes through the same X11 path as an image cursor: a bitmap becomes a pixmap, and that pixmap is passed to CreatePixmapCursor as source and mask, with a ColorHack pointer given twice as foreground and background. In RegisterHiddenCursor that pointer comes straight from Marshal.AllocHGlobal, sized for XColor.Black, and nothing writes to it before the call. AllocHGlobal does not promise zeroed memory, so the colours are undefined. The image path has the step that is missing here: it calls Marshal.StructureToPtr with XColor.Black on its own buffer before building the pixmap.

The effect is quiet, which is probably why it has survived. The hidden bitmap is 1 by 1 and its data is all zero bytes, so the mask has no set bit and no pixel should be painted in either colour. I therefore don't expect a visible symptom on an ordinary server. Still, CreatePixmapCursor reads the red, green and blue values behind the pointer, so the call depends on data nobody chose, and a memory checker can rightly complain about it. The sound version costs nothing extra at run time worth mentioning.

Take a first read of Hidden where the allocator returns a block full of 0xCD bytes. Under the present code the server is asked for a cursor whose foreground and background components are each 0xCDCD, and another run with a recycled block gives other numbers. With the change the block is overwritten with XColor.Black before the call, so both colours are black every time. The bitmap arguments stay the same: the pointer to the zeroed data, width 1 and height 1.

The smallest cure is to copy the StructureToPtr line into RegisterHiddenCursor. That would be correct, but it leaves two hand-kept copies of one sequence, and the fault is exactly what such copies invite: the colour buffer is allocated in both and filled in only one. I prefer to have the sequence once. The body of PlatformRegisterType already does it properly, so it becomes a private CreateBitmapCursor that takes the data pointer, a width and a height and returns the XCursor. Passing IntPtr.Zero for the colours is no alternative, since Xlib dereferences those pointers.

What must not be merged is the bookkeeping. An image cursor goes into _CustomRegisteredCursors, while the hidden one goes into _RegisteredCursors with the built-ins so that UnregisterType rejects it. The shared method therefore adds to neither set and only hands back the handle; each caller does its own Add and wraps the handle in a CursorType as now. Its summary says that tracking is the caller's duty, because a handle that lands in no set would probably not be freed before the connection closes.

For image cursors the result should be identical. A 16 by 16 image today passes its data pointer with InSize.Width and InSize.Height cast to UInt32, so 16 and 16 reach CreateBitmapFromData. Afterwards the same casts happen in PlatformRegisterType and the same two numbers arrive through InWidth and InHeight. The colour is still XColor.Black and the hotspot is still 0, 0. The comment that speaks of a pixmap of InSize and of locked pixel data has to be reworded, since the method no longer knows an InSize and the hidden cursor's data is not a locked image.

The native buffer lifetimes stay simple. RegisterHiddenCursor still allocates EmptyDataPtr, copies the zeroed array into it and frees it once the cursor exists. The colour buffer now lives wholly inside the shared method, which frees it before returning. The signatures of PlatformRegisterType and RegisterHiddenCursor do not move, and CursorFactory, which just returns a new UnixCursor, is unaffected.

A test needs an X server, or a stand-in for the X11 binding that records calls. With the latter I would pin that reading Hidden passes colours equal to XColor.Black and a 1 by 1 bitmap, even when the allocator returns dirty memory. I would also pin that an image cursor can be unregistered, while unregistering Hidden still throws KeyNotFoundException, since mixing up the two sets is the one mistake this restructuring could introduce.

@@ -207,14 +207,30 @@
         /// <returns>New <see cref="CursorType"/> representing the custom cursor type.</returns>
         protected override CursorType PlatformRegisterType(IntPtr InDataPtr, Size InSize)
         {
+            XCursor RootCursor = CreateBitmapCursor(InDataPtr, (UInt32)InSize.Width, (UInt32)InSize.Height);
+            // Tracked as custom so it can be unregistered and is freed on Dispose.
+            _CustomRegisteredCursors.Add(RootCursor);
+            return new CursorType(RootCursor);
+        }
+
+
+        /// <summary>
+        /// Creates a black cursor from bitmap data that serves as both its source and its mask.
+        /// </summary>
+        /// <param name="InDataPtr">Depth-1 pixel data pointer for specified size.</param>
+        /// <param name="InWidth">Cursor width.</param>
+        /// <param name="InHeight">Cursor height.</param>
+        /// <returns>Cursor handle, which the caller has to track so that it gets freed.</returns>
+        private XCursor CreateBitmapCursor(IntPtr InDataPtr, UInt32 InWidth, UInt32 InHeight)
+        {
             // Really stupid hack.
             IntPtr ColorHack = Marshal.AllocHGlobal(Marshal.SizeOf(XColor.Black));
             // The colour is copied to unmanaged memory because CreatePixmapCursor takes colours by
             // pointer.
             Marshal.StructureToPtr(XColor.Black, ColorHack, false);
 
-            // Builds a depth-1 pixmap of InSize from the locked pixel data.
-            XPixmap Pixmap = X11.CreateBitmapFromData(_XDisplay, _XRootWindow, InDataPtr, (UInt32)InSize.Width, (UInt32)InSize.Height);
+            // Builds a depth-1 pixmap of the given size from the pixel data.
+            XPixmap Pixmap = X11.CreateBitmapFromData(_XDisplay, _XRootWindow, InDataPtr, InWidth, InHeight);
             // Foreground and background use the same allocated colour buffer, set to black; with
             // source equal to mask the background is never shown. Hotspot is at 0,0.
             XCursor RootCursor = X11.CreatePixmapCursor(_XDisplay, Pixmap, Pixmap, ColorHack, ColorHack, 0, 0);
@@ -224,9 +240,7 @@
 
 
             Marshal.FreeHGlobal(ColorHack);
-            // Tracked as custom so it can be unregistered and is freed on Dispose.
-            _CustomRegisteredCursors.Add(RootCursor);
-            return new CursorType(RootCursor);
+            return RootCursor;
         }
 
 
@@ -237,20 +251,13 @@
             Byte[] EmptyData = new Byte[1 * 1 * 8];
             IntPtr EmptyDataPtr = Marshal.AllocHGlobal(EmptyData.Length);
 
-            // Really stupid hack.
-            IntPtr ColorHack = Marshal.AllocHGlobal(Marshal.SizeOf(XColor.Black));
-
 
             // The zeroed managed array is copied into native memory for Xlib.
             Marshal.Copy(EmptyData, 0, EmptyDataPtr, EmptyData.Length);
-            XPixmap Pixmap = X11.CreateBitmapFromData(_XDisplay, _XRootWindow, EmptyDataPtr, 1, 1);
-
-            XCursor RootCursor = X11.CreatePixmapCursor(_XDisplay, Pixmap, Pixmap, ColorHack, ColorHack, 0, 0);
-            X11.FreePixmap(_XDisplay, Pixmap);
+            XCursor RootCursor = CreateBitmapCursor(EmptyDataPtr, 1, 1);
 
 
             Marshal.FreeHGlobal(EmptyDataPtr);
-            Marshal.FreeHGlobal(ColorHack);
             // Stored with the built-in cursors, so UnregisterType rejects it.
             _RegisteredCursors.Add(RootCursor);
 
